Spans reported by the server that do not fit the text we hold are silently left out when positions are worked out. A caller looking up such a span gets nothing back, just as for a span that was never supplied, so it cannot tell that the text is probably out of step with the server.

Let callers get the spans that could not be placed, as the server reported them and in the order supplied, and ask whether a given span is one of them. Existing lookups must return what they return today.

BuildSpanInfos converts each server span to character offsets by halving its byte offsets, then tests it against the text: the start line must not exceed the number of lines collected, and neither character offset may exceed the text length. A span that passes gets bounds and goes into the result. A span that fails goes nowhere. There is no other branch, so the fact that it failed is lost as soon as the loop moves on.

That loss matters to whoever asks later. FindSpanInfo returns a nullable value and GetSpanBounds builds on it, so a span that was discarded has no entry to be found and looks exactly like a span nobody ever supplied. The two cases mean different things. An unknown span is probably a caller's mistake, while a discarded one says that the text being debugged is probably shorter than, or otherwise different from, what the server is running. A debugger would want to tell its user about the second.

Take a text of 30 characters and a valid start line. A span with byte offsets 40 and 50 becomes 20 and 25, fits, and is placed. A span with byte offsets 40 and 80 becomes 20 and 40, and 40 is greater than 30, so at present it simply vanishes. With the new lines the first span is treated exactly as before, and the second is put in the skipped list with its original 40 and 80. SkippedSpans then holds one entry, and IsSpanSkipped answers true for the second span and false for the first.

The natural place to record the failure is the test itself, since it is the only point where the outcome is known. I keep the condition word for word, give it the name fits, and let the failing side add the span to a collection handed in by EnsureSpanInfos. Working out the missing spans afterwards, by comparing the supplied spans with the placed ones, would need a second pass and would depend on matching entries up again. Throwing on a bad span would be worse, because one stale span would then spoil the lookups for all the good ones.

I store the original span and not the halved one. Callers hold spans as the server sent them, and IsSpanSkipped compares start and end offsets directly, so a halved copy would not match what they pass in unless both offsets were zero. It also keeps the list useful for a message that quotes the server's own numbers. Two supplied spans could share both offsets and differ only in start line, with one placed and the other skipped. IsSpanSkipped then says true, which is right for a question about offsets, and the summary on the method puts it in those terms.

The positions are built lazily, so both new members call EnsureSpanInfos first, and the order in which a caller uses the class makes no difference. Inside it I assign the skipped list only after BuildSpanInfos has returned. If the build throws, both fields stay null and the next call starts afresh, without a half-filled list left behind. SkippedSpans hands out a read-only wrapper, so a caller cannot alter what IsSpanSkipped looks at.

Nothing changes for existing callers. The constructor keeps its signature, and the debug engine, which passes an empty array when it has no spans, simply gets an empty skipped list. BuildSpanInfos is private, so its extra parameter concerns only EnsureSpanInfos. Whether the engine should show a warning when the list is not empty is a separate decision, and I leave it out of this.

Tests should pin the boundary as well as the plain cases. With 30 characters, an end byte offset of 60 becomes 30 and still fits, while 62 becomes 31 and is skipped. A start line beyond the collected lines should be skipped even with small offsets. I would also check that several skipped spans come back in the order supplied, that a span never supplied gives false, and that asking for the skipped spans before any other lookup works.

@@ -12,6 +12,7 @@
   {
     private IList<DebugSpan> spans;
     private List<DebugSpanInfo> spanInfos;
+    private List<DebugSpan> skippedSpans;
     private string text;
     private Point origin = Point.Empty;
 
@@ -26,7 +27,11 @@
     private void EnsureSpanInfos()
     {
       if (spanInfos == null)
-        spanInfos = BuildSpanInfos(Text, spans, origin);
+      {
+        List<DebugSpan> skipped = new List<DebugSpan>();
+        spanInfos = BuildSpanInfos(Text, spans, origin, skipped);
+        skippedSpans = skipped;
+      }
     }
 
     /// <summary>
@@ -44,7 +49,11 @@
     }
 
 
-    private static List<DebugSpanInfo> BuildSpanInfos(string text, IList<DebugSpan> spans, Point origin)
+    /// <summary>
+    /// Maps the spans to positions in the text. Spans that do not fit the text are added to
+    /// skipped, unconverted.
+    /// </summary>
+    private static List<DebugSpanInfo> BuildSpanInfos(string text, IList<DebugSpan> spans, Point origin, ICollection<DebugSpan> skipped)
     {
       LineReader reader = new LineReader(text);
       List<Pair<int, int>> lines = new List<Pair<int, int>>(1024);
@@ -66,9 +75,12 @@
         DebugSpan charSpan = new DebugSpan { StartLine = span.StartLine, StartOffset = span.StartOffset / 2, EndOffset = span.EndOffset / 2 };
         int length = text.Length;
 
-        // Spans whose line or offsets fall outside the current text are dropped, so the result can
-        // hold fewer entries than spans.
-        if (span.StartLine <= lines.Count && charSpan.StartOffset <= length && charSpan.EndOffset <= length)
+        // Spans whose line or offsets fall outside the current text are set aside in skipped, so
+        // the result can hold fewer entries than spans.
+        bool fits = span.StartLine <= lines.Count && charSpan.StartOffset <= length && charSpan.EndOffset <= length;
+        if (!fits)
+          skipped.Add(span);
+        else
         {
           int lineIndex = (int)charSpan.StartLine - 1;
           Point start = OffsetToPoint(lines, lineIndex, charSpan.StartOffset);
@@ -197,6 +209,34 @@
       return result;
     }
 
+    /// <summary>
+    /// Spans that could not be placed in the text, as they came from the server and in the order
+    /// they were supplied. Any entry here suggests that the text differs from the server's.
+    /// </summary>
+    public IList<DebugSpan> SkippedSpans
+    {
+      get
+      {
+        EnsureSpanInfos();
+        return skippedSpans.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a span with these byte offsets was supplied but could not be placed in the
+    /// text.
+    /// </summary>
+    public bool IsSpanSkipped(DebugSpan span)
+    {
+      EnsureSpanInfos();
+      foreach (DebugSpan skipped in skippedSpans)
+      {
+        if (skipped.StartOffset == span.StartOffset && skipped.EndOffset == span.EndOffset)
+          return true;
+      }
+      return false;
+    }
+
     public Rectangle? GetSpanBounds(DebugSpan span)
     {
       DebugSpanInfo? info = FindSpanInfo(span);
